The network read and the single-device read each spell out their command order as a long switch. Every command number is written three times there, as a label, as the new current command and in the message, and the order is repeated in the comments. Adding, dropping or moving one step means changing several places that must agree, and a slip sends one command while the program waits on another. We want each of these two orders stated once and easy to read. The commands sent, their sequence, arguments and end of sequence must stay exactly as today.

Both read sequences work the same way. The method looks at currentCommand, picks the one that follows, stores it in currentCommand and sends it with activeDeviceIndex as the argument. In nextNetworkAction that covers 51, 23, 37 and 90; in nextDeviceAction it covers fourteen commands from 51 to 111. The last command of each sends nothing and sets actionPhase to 0. There is no other logic inside either switch.

The trouble is how much has to agree for so little information. The step from 23 to 112 writes 112 in the assignment and again in FormatMessage, and 112 then has to appear a third time as the label of the next case. The summary above nextDeviceAction lists the whole order once more. Nothing ties these together except care.

A mistake here would be unpleasant to find. If the assignment says 113 while the message says 112, the code compiles, the device answers 112, and whatever consults currentCommand takes that answer for 113. If a label is missing, the switch falls through without sending anything and actionPhase is never reset, so the sequence simply stalls. Neither case raises an exception. I want a shape in which the first mistake cannot be written and the second is hard to write.

The order is data, so I hold it as data: networkReadOrder with four numbers and deviceReadOrder with fourteen. One small method, AdvanceReadSequence, finds currentCommand in the given array and either requests the next entry or, on the last entry, sets actionPhase to 0. A second one, RequestFromActiveDevice, takes a command, stores it in currentCommand and sends it, so the number stored and the number sent are one and the same variable.

A table of pairs, from command to next command, would also work, for example a dictionary. I prefer the plain array because a dictionary still writes nearly every number twice, once as a value and once as the following key, and the order has to be pieced together by the reader. Sharing only the sending part and leaving the switches would remove the doubled number in each case but keep the labels, which is where a forgotten step hides.

I limit this to the two sequences whose steps all have the same form: a command, the active device index and four empty strings. A bare list of numbers describes them completely. A sequence with steps that carry other values would need a richer entry than an int, and bending the array to allow that would cost the clarity I am after. Such sequences can keep their explicit steps.

Take the network read with currentCommand at 23 and activeDeviceIndex at 0. Today the case for 23 sets currentCommand to 37 and sends FormatMessage(37, "0", "", "", "", ""). With the array, 23 sits at position 1, which is not the last position 3, so the entry at position 2 is requested: currentCommand becomes 37 and the same message goes out. In the device read the same starting command gives 112 both ways, since 112 is the third entry of deviceReadOrder. Command 90 shows why the two arrays must stay separate: it ends the network read but leads to 54 in the device read.

The end of the network read matters most, because the code below it depends on actionPhase. Suppose Standalone is false, there are two live devices, the index is 0 and currentCommand is 90. Today the case sets actionPhase to 0, the check then finds a phase other than 4 and an index below 1, moves the index to 1, sets the phase to 4 and sends 51 for device 1. With the array, 90 is at position 3, the last one, so actionPhase becomes 0 and the check behaves identically. When 90 comes back for device 1, the phase is reset again but 1 is not below 1, so nothing more is sent.

That restart also names 51 twice, and 51 is by definition the first command of the network order. I let it request networkReadOrder[0] through the same helper, after the index has been raised and the phase set, as now. Otherwise someone putting a new command at the front would change the array and still get every later device started at 51. How the first device is started lies elsewhere, probably by setting currentCommand to 51 and sending it, and that has to be checked if the first entry ever changes.

A command that belongs to neither order must still be ignored. If currentCommand is 17, neither switch has a matching case today, so nothing is sent and actionPhase keeps its value. Array.IndexOf returns -1 for it, which is not the last position of a filled array and fails the test for zero or more, so again nothing happens. An empty array would make -1 look like the last position, but both arrays are fixed and filled, so I add no special branch for that.

One guarantee does get weaker. The compiler refuses a duplicate label in a switch, whereas an array accepts the same number twice. IndexOf always finds the first occurrence, so a repeated command would send the sequence back to an earlier point and it would never finish. Today's orders have no repeats. I state the rule in the comment beside the arrays, because that is where someone would break it.

Timing and errors keep their present form. The helper assigns currentCommand before it calls SendCommand, as every case does now, so an answer that comes quickly already finds the new value. nextNetworkAction has no try block around its switch and still gets none, so an exception from sending leaves the method as before; in nextDeviceAction the call stays inside the existing try and is logged in the same way. Both methods keep their signatures and their unused inAction argument, so callers need no change.

The comments need attention too, since they are further copies of the order. The two summaries point to the arrays instead of listing the numbers, and the file's opening comment says where the orders are found. The remark that nextDeviceAction never moves to another device index stays, because it is still true and is not evident from the array. One assumption remains to confirm by compiling: the first parameter of FormatMessage is probably an int, as every call passes an integer literal, and the helper now passes an int variable.

A test should pin the exact traffic, not the arrays. With sending replaced by a recorder, starting at 51 and stepping nextDeviceAction should record 23, 112, 113, 53, 34, 4, 29, 41, 90, 54, 82, 37 and 111, each with the active index, and then a step that records nothing and leaves actionPhase at 0. The network read deserves the same with two live devices, checking that 51 for index 1 follows directly after 90 for index 0, plus one run with Standalone true that stops after the first device. A check that neither array holds a number twice would replace what the compiler used to enforce.

@@ -6,7 +6,8 @@
  * value the sequences test: the scan checks 1, the sync checks 2 and the network pass checks 4,
  * and a sequence sets it to 0 on its last step. The rest switches the connection-dependent menu
  * items, gives small accessors and one-shot commands over the shared device fields, and loads,
- * imports or edits xProject.
+ * imports or edits xProject. The command orders of the network read and the device read are the
+ * two arrays at the top of the class.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -30,32 +31,46 @@
 {
 	public partial class fMain : XtraForm
 	{
-		/// <summary>
-		/// Advances the network read chain 51 → 23 → 37 → 90 for the device at activeDeviceIndex.
+		// Command orders of the two read sequences. Every command takes the device index as its only
+		// argument, and a command may occur only once in an order.
+		private static readonly int[] networkReadOrder = { 51, 23, 37, 90 };
+		private static readonly int[] deviceReadOrder = { 51, 23, 112, 113, 53, 34, 4, 29, 41, 90, 54, 82, 37, 111 };
+
+		/// <summary>
+		/// Makes the command the current one and sends it for the device at activeDeviceIndex.
+		/// </summary>
+		private void RequestFromActiveDevice(int command)
+		{
+			currentCommand = command;
+			SendCommand(ConfigParser.FormatMessage(command, activeDeviceIndex.ToString(), "", "", "", ""));
+		}
+
+		/// <summary>
+		/// Requests the command that follows currentCommand in the order. On the last command it
+		/// only sets actionPhase to 0, and a command outside the order is ignored.
+		/// </summary>
+		private void AdvanceReadSequence(int[] order)
+		{
+			int position = Array.IndexOf(order, currentCommand);
+			if (position == order.Length - 1)
+			{
+				actionPhase = 0;
+			}
+			else if (position >= 0)
+			{
+				RequestFromActiveDevice(order[position + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Advances the chain of networkReadOrder for the device at activeDeviceIndex.
 		/// The inAction argument is not used.
 		/// </summary>
 		public void nextNetworkAction(int inAction)
 		{
-			switch (currentCommand)
-			{
-			case 51:
-				currentCommand = 23;
-				SendCommand(ConfigParser.FormatMessage(23, activeDeviceIndex.ToString(), "", "", "", ""));
-				break;
-			case 23:
-				currentCommand = 37;
-				SendCommand(ConfigParser.FormatMessage(37, activeDeviceIndex.ToString(), "", "", "", ""));
-				break;
-			case 37:
-				currentCommand = 90;
-				SendCommand(ConfigParser.FormatMessage(90, activeDeviceIndex.ToString(), "", "", "", ""));
-				break;
-			// Last step: no command is sent, and resetting actionPhase lets the check below move
-			// on to the next device.
-			case 90:
-				actionPhase = 0;
-				break;
-			}
+			// On the last step no command is sent, and the reset of actionPhase lets the check below
+			// move on to the next device.
+			AdvanceReadSequence(networkReadOrder);
 			// In network mode, while the phase is not 4, this moves to the next live device and
 			// restarts the chain at 51 with phase 4. A device's chain therefore runs to its end
 			// before the next one starts. Example: with three live devices, indexes 0, 1 and 2 are
@@ -64,8 +79,7 @@
 			{
 				activeDeviceIndex++;
 				actionPhase = 4;
-				currentCommand = 51;
-				SendCommand(ConfigParser.FormatMessage(51, activeDeviceIndex.ToString(), "", "", "", ""));
+				RequestFromActiveDevice(networkReadOrder[0]);
 			}
 		}
 
@@ -438,72 +452,14 @@
 		}
 
 		/// <summary>
-		/// Reads one device's values in the order 51 → 23 → 112 → 113 → 53 → 34 → 4 → 29 → 41 → 90
-		/// → 54 → 82 → 37 → 111. Unlike the network and scan chains, it never moves on to another
-		/// device index.
+		/// Reads one device's values in the order of deviceReadOrder. Unlike the network and scan
+		/// chains, it never moves on to another device index.
 		/// </summary>
 		public void nextDeviceAction(int inAction)
 		{
 			try
 			{
-				switch (currentCommand)
-				{
-				case 51:
-					currentCommand = 23;
-					SendCommand(ConfigParser.FormatMessage(23, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 23:
-					currentCommand = 112;
-					SendCommand(ConfigParser.FormatMessage(112, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 112:
-					currentCommand = 113;
-					SendCommand(ConfigParser.FormatMessage(113, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 113:
-					currentCommand = 53;
-					SendCommand(ConfigParser.FormatMessage(53, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 53:
-					currentCommand = 34;
-					SendCommand(ConfigParser.FormatMessage(34, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 34:
-					currentCommand = 4;
-					SendCommand(ConfigParser.FormatMessage(4, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 4:
-					currentCommand = 29;
-					SendCommand(ConfigParser.FormatMessage(29, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 29:
-					currentCommand = 41;
-					SendCommand(ConfigParser.FormatMessage(41, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 41:
-					currentCommand = 90;
-					SendCommand(ConfigParser.FormatMessage(90, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 90:
-					currentCommand = 54;
-					SendCommand(ConfigParser.FormatMessage(54, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 54:
-					currentCommand = 82;
-					SendCommand(ConfigParser.FormatMessage(82, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 82:
-					currentCommand = 37;
-					SendCommand(ConfigParser.FormatMessage(37, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 37:
-					currentCommand = 111;
-					SendCommand(ConfigParser.FormatMessage(111, activeDeviceIndex.ToString(), "", "", "", ""));
-					break;
-				case 111:
-					actionPhase = 0;
-					break;
-				}
+				AdvanceReadSequence(deviceReadOrder);
 			}
 			catch (Exception ex)
 			{
